Row storage can only give memory back all at once, when its last user lets go. The chunk size is documented as small so that the oldest rows can be released while a stitch is still running, but there is no way to do that, so a long trail holds every row it ever wrote, in memory or in the scratch file. Let the owner give up rows outside a range it still needs, and reuse the scratch space this frees. Storage that an image still shares must stay untouched, and unwritten rows must still read as zeros.

The summary on ChunkRows promises something the class does not deliver. It says small chunks let the oldest rows be released while a stitch is still producing new ones, yet the only code that gives storage back is Free, which walks every chunk, clears the table, closes every mapping and disposes the scratch file. Until then a chunk, once made, stays. For a tall trail, the size of the stitch decides the footprint, however few rows the stitcher still looks at.

What I want is an operation that names the rows still needed and frees the rest: DropOutside, taking a first and a last row, both kept. A simpler "drop everything before row n" would match the word "oldest", but it only helps a trail that grows downwards. Two bounds serve growth in either direction for one extra comparison. Whole chunks are the unit, because a chunk is one allocation or one mapped view, so a chunk that holds even one wanted row stays complete.

Take a store with rows 0 to 1023 written. At 256 rows per chunk that is chunks 0 to 3, and today all four live until Free. With DropOutside(600, 1000), row 600 falls in chunk 2 and row 1000 in chunk 3, so chunks 0 and 1 go, which is rows 0 to 511. Rows 512 to 599 survive although nobody asked for them, simply because they share a chunk with row 600.

The danger is images. ScrollImage calls Retain on the store when it is built and Release when it is disposed, so it probably reads the chunk memory directly in between. Freeing a chunk under it would leave it with a dangling pointer. I therefore refuse to drop anything while references is above one and return false, so the owner can try again later. The check and the freeing both happen under the lock on chunks that Retain and Release should also be taking, so an image cannot take its reference halfway through. Tracking which image covers which chunk would permit more, but it is a lot of bookkeeping for a case the owner can avoid by disposing its images first.

Free currently separates the two kinds of chunk with mappedChunks, a set of pointers, while the mappings themselves sit in a list that does not know which chunk each belongs to. That is enough to release everything and useless for releasing one. I turn mapped into a dictionary from chunk pointer to file, view and slot, which makes the set redundant. A single FreeChunk then handles both kinds: if the pointer has a mapping, its pointer is released and the view and file are disposed; otherwise it goes to NativeMemory.Free. Free uses the same helper for each chunk, so there is one teardown path.

Unmapping alone would cap the mapped memory but not the disk, because NewChunk always places a chunk at slots times slotBytes and extends the file to fit. So FreeChunk records the slot in freeSlots, and NewChunk takes one from there before growing. In the example, writing row 1024 needs a fifth chunk. The present lines put it at four times slotBytes and make the file five slots long. After the drop it lands in slot 0 or 1 and the file stays at four.

Reuse breaks two assumptions in NewChunk. The first is the mapping's capacity, passed as offset plus slotBytes, which equals the file length only when the slot is the last one. For slot 1 in a four-slot file it would be two slots, and CreateFromFile rejects a capacity below the file size with an ArgumentOutOfRangeException, which the IOException handler would not catch. Passing file.Length is right in both cases, since a new slot has just been added by SetLength.

The second is zero filling. The comment there relies on file growth to supply zeroed pages, and a reused slot still holds the old pixels. Such a slot has to be cleared before it is handed out, otherwise a row the caller leaves unwritten would show a stale piece of the image. A fresh slot needs no clearing, so the ordinary path costs nothing more.

I only peek at the free slot at first and pop it once the view is ready. If mapping fails with an IOException, the slot remains available and that chunk falls back to memory, as now. On the calling side, a last row in a lower chunk than the first would match no chunk and wipe the store, so a last row below the first throws instead, and a store already freed throws as Retain presumably does.

Tests should pin the boundaries: with the four chunks above, rows 511 and 512 end up on different sides. They should also check that a live image makes the call return false with its pixels intact, and that with a scratch file, a chunk filled with non-zero bytes, dropped and replaced by a new one, reads as zeros. A negative range deserves a case too, as does a scratch file whose length stays put over repeated drops and writes.

@@ -10,8 +10,8 @@
 internal sealed class RowStore
 {
     /// <summary>
-    /// Rows per chunk; keeping the chunks small lets the oldest rows be
-    /// released while a stitch is still producing new ones.
+    /// Rows per chunk; keeping the chunks small lets <see cref="DropOutside"/> free the
+    /// oldest rows while a stitch is still producing new ones.
     /// </summary>
     public const int ChunkRows = 256;
 
@@ -22,12 +22,12 @@
 
     readonly Dictionary<int, nint> chunks = new();
 
-    // Each open mapping is kept with its accessor.
-    readonly List<(MemoryMappedFile File, MemoryMappedViewAccessor View)> mapped = [];
-
-    // Chunks served out of a mapping: handed to callers and owned by the accessor. Keeping
-    // them apart from the chunk table lets Free know not to release them itself.
-    readonly HashSet<nint> mappedChunks = [];
+    // Each open mapping with its accessor and file slot, by the chunk pointer handed to
+    // callers. A chunk missing here came from NativeMemory.
+    readonly Dictionary<nint, (MemoryMappedFile File, MemoryMappedViewAccessor View, int Slot)> mapped = new();
+
+    // File slots whose chunk was dropped; they are used again before the file grows.
+    readonly Stack<int> freeSlots = new();
 
     readonly string? scratch;
     FileStream? file;
@@ -106,7 +106,51 @@
         GC.SuppressFinalize(this);
     }
 
-    unsafe void Free()
+    /// <summary>
+    /// Frees the chunks holding no row from <paramref name="first"/> through
+    /// <paramref name="last"/>; their rows count as unwritten again.
+    /// </summary>
+    /// <returns><c>false</c>, with nothing freed, while an image still shares the storage.</returns>
+    public bool DropOutside(int first, int last)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(last, first);
+
+        lock (chunks)
+        {
+            ObjectDisposedException.ThrowIf(freed, this);
+            if (references > 1) return false;
+
+            int low = Split(first).Chunk, high = Split(last).Chunk;
+            foreach (var (chunk, pointer) in chunks)
+            {
+                if (chunk >= low && chunk <= high) continue;
+
+                // Removing an entry does not disturb the enumeration.
+                chunks.Remove(chunk);
+                FreeChunk(pointer);
+            }
+        }
+
+        return true;
+    }
+
+    unsafe void FreeChunk(nint pointer)
+    {
+        if (!mapped.Remove(pointer, out var mapping))
+        {
+            NativeMemory.Free((void*)pointer);
+            return;
+        }
+
+        // This pairs with the AcquirePointer in NewChunk; the view cannot be disposed while
+        // the pointer is held.
+        mapping.View.SafeMemoryMappedViewHandle.ReleasePointer();
+        mapping.View.Dispose();
+        mapping.File.Dispose();
+        freeSlots.Push(mapping.Slot);
+    }
+
+    void Free()
     {
         if (freed)
         {
@@ -117,24 +161,10 @@
 
         foreach (var chunk in chunks.Values)
         {
-            // The mappings are released below; the handle cannot say which these are, so
-            // the table records them.
-            if (!mappedChunks.Contains(chunk)) NativeMemory.Free((void*)chunk);
+            FreeChunk(chunk);
         }
 
         chunks.Clear();
-
-        foreach (var (map, view) in mapped)
-        {
-            // This pairs with the AcquirePointer in NewChunk; the view cannot be disposed while
-            // the pointer is held.
-            view.SafeMemoryMappedViewHandle.ReleasePointer();
-            view.Dispose();
-            map.Dispose();
-        }
-
-        mapped.Clear();
-        mappedChunks.Clear();
 
         file?.Dispose();
         file = null;
@@ -169,16 +199,20 @@
 
         if (file != null)
         {
-            // Each chunk gets its own slot in the file; the offset is a multiple of 64 KiB.
-            long offset = slots * slotBytes;
+            // Each chunk gets its own slot in the file, a dropped one if there is any; the
+            // offset is a multiple of 64 KiB.
+            bool reused = freeSlots.TryPeek(out int slot);
+            if (!reused) slot = slots;
+            long offset = slot * slotBytes;
             MemoryMappedFile? created = null;
 
             try
             {
                 // Growing the file supplies the zero-filled pages promised for unwritten rows.
-                file.SetLength(offset + slotBytes);
+                if (!reused) file.SetLength(offset + slotBytes);
+                // A reused slot may not be the last, and a mapping cannot be smaller than its file.
                 created = MemoryMappedFile.CreateFromFile(
-                    file, null, offset + slotBytes, MemoryMappedFileAccess.ReadWrite, HandleInheritability.None, leaveOpen: true);
+                    file, null, file.Length, MemoryMappedFileAccess.ReadWrite, HandleInheritability.None, leaveOpen: true);
                 var view = created.CreateViewAccessor(offset, slotBytes, MemoryMappedFileAccess.ReadWrite);
 
                 byte* data = null;
@@ -187,9 +221,18 @@
                 // byte of the slot.
                 data += view.PointerOffset;
 
-                slots++;
-                mapped.Add((created, view));
-                mappedChunks.Add((nint)data);
+                if (reused)
+                {
+                    // The slot still holds the dropped rows.
+                    NativeMemory.Clear(data, (nuint)slotBytes);
+                    freeSlots.Pop();
+                }
+                else
+                {
+                    slots++;
+                }
+
+                mapped.Add((nint)data, (created, view, slot));
                 return data;
             }
             catch (IOException)
